The ribbon's time submission only offers whole hours, a day or date-based ranges for selected tasks and mail, so a quarter-hour call or a 90-minute review cannot be booked at its real length. Let a control whose Tag is a number of minutes followed by "m", such as "15m" or "90m", submit that duration, up to one day. Existing Tags must keep their meaning.

For a selected task, the control's Tag decides what gets submitted. The comment above the branches spells it out: "1" to "6" mean that many hours, "day" passes the integer 1, "fromstart" and "fromstarttodue" are ranges, and any other Tag submits nothing. Mail has its own chain that starts with the same hour branches and has no "fromstarttodue". The shortest fixed duration is therefore one hour, and nothing falls between two whole hours. A short mail reply has to be booked as a full hour or not at all, which distorts the tracked time.

The hour branches already pass a TimeSpan to SubmitTimeEntry, so a shorter duration needs no new call on the store, only a way to express it in the Tag. I could add a fixed branch for each of 15, 30 and 45 minutes, but that lengthens two parallel chains and still leaves out 90. Fractional hours such as "0.5" are another option, but they bring in the question of which decimal separator the current culture expects. A whole number with an "m" suffix avoids that, and it cannot be confused with the bare digits that mean hours. One small private helper reads this form, and both loops ask it first, then fall through to the existing branches.

With the Tag "30m", a selected task matches none of the present branches and nothing is submitted; with the new check, the helper returns a TimeSpan of 30 minutes and that is submitted with the same entry and company. With the Tag "2", the helper returns null because there is no "m" at the end, so the two-hour branch runs as it does today. None of "day", "fromstart" and "fromstarttodue" ends in "m", so they pass through in the same way.

Malformed values should keep the present outcome for unknown Tags, which is to submit nothing. The helper returns null for a missing Tag, for "m" alone, for text that is not an integer, for zero or negative numbers, and for anything above 1440 minutes. The upper bound stops a mistyped Tag from booking more than a day, while "1440m" itself is still accepted. The suffix check is ordinal, so "30M" is not recognised. The task comment has to mention the new form, since it currently lists everything that submits something.

The helper is private and static, so EasyProjectsRibbonViewModel and the test ribbon that derive from this class are unaffected. Users see no difference until a ribbon control carries such a Tag, and those Tags are probably assigned outside this class. It still has to be checked that the store keeps minutes rather than rounding to hours. Tests should pin down "15m" and "90m" for both a task and a mail item, "0m", "1441m" and "m" submitting nothing, and "1" still giving exactly one hour.

@@ -131,6 +131,27 @@
 			return AddinItemsFilter.IsValidItem((dynamic)context);
 		}
 
+		/// <summary>
+		/// Reads a Tag such as "15m" or "90m" as a number of minutes. Returns null for a Tag of
+		/// any other form, for zero or less, and for more than the minutes of one day.
+		/// </summary>
+		private static TimeSpan? GetMinutesFromTag(string tag)
+		{
+			const int minutesPerDay = 24 * 60;
+
+			if (tag == null || !tag.EndsWith("m", StringComparison.Ordinal))
+				return null;
+
+			int minutes;
+			if (!int.TryParse(tag.Substring(0, tag.Length - 1), out minutes))
+				return null;
+
+			if (minutes <= 0 || minutes > minutesPerDay)
+				return null;
+
+			return TimeSpan.FromMinutes(minutes);
+		}
+
 		public async Task SubmitTimeForSelection(IRibbonControl sender)
 		{
 			var selection = sender.Context as Selection;
@@ -201,8 +222,12 @@
 
 					// Tags "1" to "6" submit that many hours, and "day" passes the integer 1.
 					// "fromstart" runs from StartDate to now, and "fromstarttodue" runs from
-					// StartDate to DueDate. Any other Tag submits nothing for the item.
-					if (sender.Tag == "1")
+					// StartDate to DueDate. A Tag such as "30m" submits that many minutes. Any
+					// other Tag submits nothing for the item.
+					TimeSpan? minutes = GetMinutesFromTag(sender.Tag);
+					if (minutes != null)
+						await store.SubmitTimeEntry(entry, minutes.Value, company);
+					else if (sender.Tag == "1")
 						await store.SubmitTimeEntry(entry, TimeSpan.FromHours(1), company);
 					else if (sender.Tag == "2")
 						await store.SubmitTimeEntry(entry, TimeSpan.FromHours(2), company);
@@ -244,8 +269,12 @@
 					}
 
 					// Mail has no "fromstarttodue" branch, so that Tag submits nothing for mail.
-					// Its "fromstart" range begins at ReceivedTime.
-					if (sender.Tag == "1")
+					// Its "fromstart" range begins at ReceivedTime. Minute Tags such as "30m" work
+					// as they do for tasks.
+					TimeSpan? minutes = GetMinutesFromTag(sender.Tag);
+					if (minutes != null)
+						await store.SubmitTimeEntry(entry, minutes.Value, company);
+					else if (sender.Tag == "1")
 						await store.SubmitTimeEntry(entry, TimeSpan.FromHours(1), company);
 					else if (sender.Tag == "2")
 						await store.SubmitTimeEntry(entry, TimeSpan.FromHours(2), company);
